The UFO's phase moves (Idle, ComingBehind, ComeOver, GoAway) each start a position tween but never stop the one already running. If a phase changes before the previous move ends, both tweens pull on the UFO at once. ComeOver's tween can also finish after Idle or GoAway has reset the state, setting IsOverPlayer back to true and freezing the drift. The spotlight grow-in can likewise set IsReachPlayer after GoAway cleared it. The latest phase call should decide where the UFO goes and what it reports, however the phase calls are timed against the beat.

Every phase method ends by calling transform.DOMove on the UFO with an OutCubic ease. Nothing keeps a reference to that tween, so nothing can stop it. When Idle, ComingBehind, ComeOver or GoAway runs while an earlier move is still going, two DOMove tweens drive the same transform. Each frame, whichever updates last probably wins. When the shorter one ends, it leaves the UFO at its own end point for that frame.

The worse effect is ComeOver's OnComplete, which sets IsOverPlayer.Value = true and cfSpeed = 0. Take an example where TimePer16Beat * 2 is 1 s. ComeOver starts at 0 s and GoAway is called at 0.5 s. GoAway sets cfSpeed = 1 and IsOverPlayer = false, then starts its own move. At 1 s the old ComeOver tween completes anyway. IsOverPlayer becomes true and cfSpeed becomes 0. Once GoAway's move ends, UpdatePosition adds nothing forward, and the UFO stays behind while reporting that it is over the player. Idle has the same exposure, since it resets the same fields and relies on nothing else to cancel ComeOver's callback.

My fix is to keep the running move in a field and route all four phase moves through one small helper. The helper kills the previous tween with Kill(false) and then starts the new DOMove with the same ease. Kill(false) matters here. It stops the tween where it is, without snapping to the end point and without firing OnComplete, so a superseded ComeOver never reports. The helper returns the new tween, so ComeOver can still chain its OnComplete exactly as before. The other three phases keep their end points and durations.

I considered two alternatives. One was checking state inside ComeOver's callback, for example only setting IsOverPlayer if some flag still holds. That would fix the callback but leave two tweens fighting over the position. The other was DOTween's kill-by-target on the transform. That would also kill any other tween someone attaches to the UFO's transform, and it hides which tween is meant. SetLight already follows the pattern I want, with seq.Kill(false) and then a fresh Sequence, so a dedicated field fits the file.

The spotlight has the same stale-completion problem on a smaller scale. GoAway clears IsReachPlayer and isReach but does not touch the light sequence. If the 2 s grow-in started by SetLight(true) is still running, its OnComplete later sets IsReachPlayer back to true. Idle does not have this problem, because it calls SetLight(false), which kills seq. I do not want GoAway to switch the light off, because that would change how it looks. Instead I add a guard to the grow-in callback: it sets IsReachPlayer only while isReach is still true. isReach is set in UpdatePosition right before SetLight(true) and cleared by Idle and GoAway, so it marks whether the approach that started the grow-in is still current. A later approach calls SetLight(true) again, which kills the old sequence, so the guard never blocks a valid completion.

Some edge cases. Kill on a tween that has already completed is harmless, because autoKill has already removed it and the call does nothing. The field starts out null, so the helper checks for that before the first move. Coming() only changes cfSpeed and starts no tween, so I leave it alone. Callers that create the component and call phase methods keep the same signatures and return types.

Some comments have to change. The header needs a sentence saying that a new phase move replaces the running one. The SetLight comment must say that IsReachPlayer is set only if isReach has not been cleared in the meantime.

A test should call ComeOver and then GoAway before the ComeOver duration ends. After both durations it should assert that IsOverPlayer stays false and that UpdatePosition still moves the UFO forward. A second test should trigger the light via UpdatePosition, call GoAway within 2 s, and check that IsReachPlayer stays false after the grow-in would have finished. A third should call ComeOver alone and confirm that IsOverPlayer still becomes true, so the normal path keeps working.

@@ -3,7 +3,8 @@
  * time × cfSpeed, while Idle, ComingBehind, ComeOver and GoAway tween it to points that lead the
  * player by the distance the player walks during the tween. Coming the first time within 2 units
  * behind the player turns the spotlight on, and the finished grow-in sets IsReachPlayer.
- * ComeOver's finished tween sets IsOverPlayer and stops the drift.
+ * ComeOver's finished tween sets IsOverPlayer and stops the drift. A new phase move replaces the
+ * one still running, so only the latest phase lands and reports.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 	public GameObject spotlight;
 	bool isReach = false;
 	Sequence seq;
+	/// <summary>
+	/// The running phase move. Each phase kills it before starting its own, so an older tween
+	/// cannot keep pulling the UFO or finish after a later phase has reset the state.
+	/// </summary>
+	Tween moveTween;
 	/// <summary>
 	/// Drift multiplier: 1 keeps pace with the player, 1.6 (Coming) catches up, 0 after ComeOver
 	/// holds still.
@@ -55,7 +61,17 @@
 		Vector3 tipPoint = new Vector3(0, 7, player.transform.position.z) + Vector3.back * 8;
 		Vector3 moveVec = Vector3.forward * GameManager.WalkSpeed.Value * time;
 		var newPoint = tipPoint + moveVec;
-		transform.DOMove(newPoint, time, false).SetEase(Ease.OutCubic);
+		MoveTo(newPoint, time);
+	}
+
+	Tween MoveTo(Vector3 point, float time) {
+		// Kill(false) stops the old move where it is, without jumping to its end point or running
+		// its OnComplete, so a replaced ComeOver never sets IsOverPlayer.
+		if(moveTween != null) {
+			moveTween.Kill(false);
+		}
+		moveTween = transform.DOMove(point, time, false).SetEase(Ease.OutCubic);
+		return moveTween;
 	}
 
 	public void Coming() {
@@ -68,7 +84,7 @@
 		Vector3 tipPoint = new Vector3(0, 5, player.transform.position.z - 1.9f);
 		Vector3 moveVec = Vector3.forward * GameManager.WalkSpeed.Value * time;
 		var newPoint = tipPoint + moveVec;
-		transform.DOMove(newPoint, time, false).SetEase(Ease.OutCubic);
+		MoveTo(newPoint, time);
 	}
 
 	public void ComeOver(GameObject player) {
@@ -76,7 +92,7 @@
 		Vector3 tipPoint = new Vector3(0, 7, player.transform.position.z);
 		Vector3 moveVec = Vector3.forward * GameManager.WalkSpeed.Value * time;
 		var newPoint = tipPoint + moveVec;
-		transform.DOMove(newPoint, time, false).SetEase(Ease.OutCubic).OnComplete(() => {
+		MoveTo(newPoint, time).OnComplete(() => {
 			IsOverPlayer.Value = true;
 			cfSpeed = 0;
 		});
@@ -85,8 +101,9 @@
 
 	public void SetLight(bool isActive) {
 		// Killing the previous sequence stops the on and off animations from fighting. On grows
-		// the angle to 18 and the scale to 1 over 2 s, then sets IsReachPlayer. Off shrinks the
-		// angle to 1 and flattens x and y over 0.2 s.
+		// the angle to 18 and the scale to 1 over 2 s, then sets IsReachPlayer unless Idle or
+		// GoAway has cleared isReach in the meantime. Off shrinks the angle to 1 and flattens x
+		// and y over 0.2 s.
 		seq.Kill(false);
 		seq = DOTween.Sequence();
 		if(isActive) {
@@ -95,7 +112,7 @@
 											   18, 2).SetEase(Ease.Linear));
 			seq.Join(spotlight.transform.DOScale(new Vector3(1, 1, 1), 2).SetEase(Ease.Linear))
 				.OnComplete(() => {
-					if(!IsReachPlayer.Value) {
+					if(isReach && !IsReachPlayer.Value) {
 						IsReachPlayer.Value = true;
 					}
 				});
@@ -117,6 +134,6 @@
 		Vector3 tipPoint = new Vector3(0, 50, player.transform.position.z - 100);
 		Vector3 moveVec = Vector3.forward * GameManager.WalkSpeed.Value * time;
 		var newPoint = tipPoint + moveVec;
-		transform.DOMove(newPoint, time, false).SetEase(Ease.OutCubic);
+		MoveTo(newPoint, time);
 	}
 }
